The headings of the EVIDENCE appendix and the values under them are kept as two separate lists of fourteen entries, matched only by position. Every entry is a string, so if a column is added, moved or dropped in one list and not the other, the program still builds and every value after that point sits under the wrong heading. In a compliance export a reviewer could then look up the wrong document. Make it impossible for a heading and its value to get out of step. The exported headings, values and order must stay exactly as they are.

EvidenceRow describes its columns twice. Cells() builds an array of fourteen property values, starting at SystemReference and ending at CitedFor, and Headings holds an array of fourteen texts, starting at "System reference" and ending at "Cited for (BWIC IDs)". What ties value number n to heading number n is that somebody typed both in the same order. Today the two do agree, so nothing in the output is wrong yet. The weakness is in how the agreement is kept.

The compiler gives no help here. Both lists are arrays of strings, so a missing, extra or swapped entry in either one is still a valid array. The lists are also read separately: the CSV and XLSX writers both take Headings to produce the heading line, and the cells of each row probably reach them by a different path. A mismatch would therefore not fail at export time either. It would only show as a file whose columns are mislabelled.

Some neighbouring columns make such a slip hard to spot by eye. "Document" and "Document reference" sit side by side, and so do "Page" and "Drawing". Suppose someone moves "Drawing" ahead of "Page" in Headings and forgets Cells(). A row with page "12" and drawing "D-07" then exports "12" under "Drawing" and "D-07" under "Page". Both look believable, and the reviewer goes to the wrong place in the document.

The cause is that a column is a single idea, a heading together with the value shown under it, and the class has no single place that says so. I want one ordered list in which every entry carries both halves, and I want Headings and Cells() to be derived from it. Then moving an entry moves the heading and the value together, and leaving one half out does not compile, because an entry needs both arguments.

So I introduce a private nested class, Column, with a Heading and a Read function that takes an EvidenceRow and returns a string, and a private static array, Columns, holding the fourteen entries in the present order. Headings becomes the Heading of each entry, and Cells() becomes the result of calling Read on each entry with the current row. Array.ConvertAll does both projections in one expression and returns an array of the same length in the same order, so all this needs is the System namespace, which Func requires as well.

A lighter answer would be to keep the two lists and compare their lengths, at start-up or in a test. That catches a forgotten entry but not a swap, and the swap is the case that yields plausible wrong output. Attributes on the properties read through reflection would also pair the halves, but the column order would then lean on the order in which reflection returns members, which is not guaranteed, or on explicit order numbers that become one more thing to keep in step. A plain array whose written order is the export order is simpler and easy to review.

I keep Column private. Callers need the headings and the cells, and both members keep their names, their IReadOnlyList<string> type and their static or instance nature, so the writers go on compiling as they are. The constructor is not touched either, which matters because the schedule builder creates rows through it.

For a concrete check, take a row with system reference "TS-014", page "12", drawing "D-07" and a null citedFor. Under the present lines Cells() gives "TS-014" at index 0, "12" at index 10, "D-07" at index 11 and an empty string at index 13, since the constructor turns a null citedFor into string.Empty. Under the new lines the entry at index 0 reads SystemReference, index 10 reads Page, index 11 reads Drawing and index 13 reads CitedFor, so the same four values land in the same four places. Headings gives "Page" at index 10 and "Drawing" at index 11 both before and after.

There is one trap in this shape. Headings is a static property with an initializer, and it now depends on another static field. C# runs static initializers in the order they are written, so Columns has to stand above Headings. If it were moved below, Headings would pass a null array to Array.ConvertAll and the first use of the type would fail with a type initialization error. I place Columns straight after the constructor, well above Headings, and say why in its comment, because a tidy-up that reorders members is just the sort of thing that would break it.

The cost per row barely moves. Cells() builds a fresh array on each call today and still does, now with one delegate call for each of the fourteen values, which is negligible next to writing a file. Headings is still computed once and then handed out. The functions in Columns capture nothing, since each receives its row as an argument, so one static table serves every row.

The pairing does not remove every possible mistake. An entry could still name the wrong property, such as a "Page" heading that reads Drawing, but that error now sits on a single line where the heading and the property face each other. The constructor still takes its values by position too, so a caller that passes two of them in the wrong order gets a wrong row. That is a separate question and would mean touching the code that builds the rows, so I leave it alone.

A few comments need to follow. The class summary gains a sentence saying that Columns is where a column is placed or renamed, so the next maintainer starts there. The summary on Cells() currently says only "The columns as the exports use them", which describes the headings just as well. It should say that these are the row's values, one per heading and in the same order, since that is now a guarantee and not a habit.

A test should pin the exported shape, not the table. It should compare Headings with the fourteen literal texts in order, so that an accidental rename or move is noticed. It should also build a row in which every argument is a different string and check that each one comes back from Cells() under the heading it belongs to, which catches an entry that reads the wrong property. A row with a null citedFor should still end in an empty string. The first read of Headings in that test also exercises the initializer order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BWICCompliance.Export
@@ -8,7 +9,8 @@
     /// on it.
     ///
     /// It is flat and rendered unchanged by the export, with the same columns in every place it
-    /// appears.
+    /// appears. Columns pairs each heading with the value that goes under it, so a column is placed
+    /// or renamed there and nowhere else.
     /// </summary>
     public sealed class EvidenceRow
     {
@@ -48,6 +50,30 @@
             CitedFor = citedFor ?? string.Empty;
         }
 
+        /// <summary>
+        /// The columns in export order, each heading beside the property shown under it. Headings
+        /// and Cells both read this list.
+        ///
+        /// It has to stay above Headings: static initializers run in the order they are written.
+        /// </summary>
+        private static readonly Column[] Columns =
+        {
+            new Column("System reference", row => row.SystemReference),
+            new Column("Tested system", row => row.SystemTitle),
+            new Column("Manufacturer", row => row.Manufacturer),
+            new Column("Evidence basis", row => row.EvidenceBasis),
+            new Column("Document type", row => row.DocumentType),
+            new Column("Document", row => row.Document),
+            new Column("Document reference", row => row.DocumentReference),
+            new Column("Revision", row => row.Revision),
+            new Column("Issued by", row => row.IssuedBy),
+            new Column("Issue date", row => row.IssueDate),
+            new Column("Page", row => row.Page),
+            new Column("Drawing", row => row.Drawing),
+            new Column("Source", row => row.Source),
+            new Column("Cited for (BWIC IDs)", row => row.CitedFor),
+        };
+
         /// <summary>The reference of the tested system that cites the document.</summary>
         public string SystemReference { get; }
 
@@ -83,42 +109,26 @@
         /// <summary>The BWIC IDs of the openings reported against the system.</summary>
         public string CitedFor { get; }
 
-        /// <summary>The columns as the exports use them.</summary>
-        public IReadOnlyList<string> Cells() => new[]
-        {
-            SystemReference,
-            SystemTitle,
-            Manufacturer,
-            EvidenceBasis,
-            DocumentType,
-            Document,
-            DocumentReference,
-            Revision,
-            IssuedBy,
-            IssueDate,
-            Page,
-            Drawing,
-            Source,
-            CitedFor,
-        };
+        /// <summary>The row's values, one per heading and in the same order.</summary>
+        public IReadOnlyList<string> Cells() =>
+            Array.ConvertAll(Columns, column => column.Read(this));
 
         /// <summary>The columns, in order, with a stable heading per column.</summary>
-        public static IReadOnlyList<string> Headings { get; } = new[]
+        public static IReadOnlyList<string> Headings { get; } =
+            Array.ConvertAll(Columns, column => column.Heading);
+
+        /// <summary>One column: its heading, and how a row gives the value under it.</summary>
+        private sealed class Column
         {
-            "System reference",
-            "Tested system",
-            "Manufacturer",
-            "Evidence basis",
-            "Document type",
-            "Document",
-            "Document reference",
-            "Revision",
-            "Issued by",
-            "Issue date",
-            "Page",
-            "Drawing",
-            "Source",
-            "Cited for (BWIC IDs)",
-        };
+            public Column(string heading, Func<EvidenceRow, string> read)
+            {
+                Heading = heading;
+                Read = read;
+            }
+
+            public string Heading { get; }
+
+            public Func<EvidenceRow, string> Read { get; }
+        }
     }
 }
